The background painting of HueSatPreview states the number of lightness stops twice, once as a count and once as the size of the colour array, and nothing ties the two together. If only one is changed, the strip stops short of the right edge or runs past it. The method also carries several locals that merely rename control properties, and a step width called halfStep that is really a full strip width. Please simplify the painting so that the stop count is stated once and the method is easy to follow. The painted result must stay exactly as it is today.

OnPaintBackground works in two passes. The first fills an array of ten colours, one per lightness stop, by calling XPItemColor.ColorFromHLS with a lightness of i divided by count. The second walks the array in neighbouring pairs and fills one horizontal gradient rectangle per pair. The result is sound, but the number ten is written both in count and in new Color[10]. The lightness and the strip width are derived from count, while both loops are bounded by colors.Length, so the arithmetic and the iteration depend on two separate literals that merely happen to agree.

The cost of that shows as soon as someone wants a smoother strip. Take a control 278 pixels wide and raise count to 12 while the array stays at 10. The strip width becomes 278 / 11, about 25.3 pixels, but only nine strips are drawn, so painting ends near pixel 227 and the rest of the control is left unpainted. Change the array alone to 12 and the strips stay about 30.9 pixels wide, eleven of them are drawn, the last runs well past the right edge, and the final stop asks for a lightness of 1.1. Neither mistake would be caught by the compiler.

The rest of the method adds noise around that. ctrl is just this, hue and sat copy properties, startY is a constant zero, light is initialised and then always overwritten, and i is declared outside the loops only so that both can share it. halfStep is misleading, because it is the full width of a strip and the full distance between two stops. None of this is wrong, but a reader has to check each name before trusting it.

I want a single class constant for the stop count and everything else derived from it. The number of strips is that constant minus one, and it serves both as the divisor for the strip width and as the loop bound, so the strips always add up to the control's width. The lightness formula moves into a small private method that returns the colour of a given stop and divides by the same constant. With the constant at 12, the 278 pixel control would get eleven strips of about 25.3 pixels ending at 278, with lightness running from 0 to 11/12.

The smallest alternative is to keep the array and size it with count. That cures the mismatch but keeps two passes and an array whose entries are only ever read as a pair of neighbours. Since each strip's finish colour is the next strip's start colour, one loop can carry it forward in a local. I prefer that to asking for both colours in every iteration, which would compute the eight inner stops twice per repaint. As it is, ColorFromHLS is still called ten times per paint, with the same arguments in the same order.

The painted values have to stay put, so I keep the arithmetic in its present form: an integer divided by a Single for both lightness and width, and the strip's left edge as width times index rather than a running sum, which could accumulate rounding. At 278 pixels, strip 0 starts at 0 and goes from lightness 0.0 to 0.1, and strip 8 starts at about 247.1, ends at 278 and goes from 0.8 to 0.9, both before and after. A control of zero width or height hands the brush the same rectangle as it does now, so that case does not move either.

The one new thing to get right is the carry at the end of the loop body. If it were missing, every strip would start from the stop 0 colour and the preview would turn into a row of repeated ramps. It belongs after the fill, outside the using block, since it has nothing to do with the brush's lifetime. The comment on strip width also has to change, because it speaks of count, which goes away.

HueSatSelector and HueSatSelectorDropDown drive this control through SetHueSat, which I leave alone, so nothing changes for them. A useful test would draw the control into a bitmap at a fixed hue and saturation, at 278 pixels and at a width that divides evenly by nine, and compare the pixels with those painted today. Checking columns close to each strip boundary and the last column would pin down both the carried colour and the full coverage of the width.

@@ -18,6 +18,11 @@
     internal class HueSatPreview : Control
     {
         #region Member Variables
+        /// <summary>
+        /// Number of lightness stops across the strip; each neighbouring pair is joined by one gradient.
+        /// </summary>
+        private const Int32 LightnessStopCount = 10;
+
         private Container components;
         private Int32 hue;
         /// <summary>
@@ -131,34 +136,17 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            Control ctrl = this;
-            Int32 count = 10;
-            Int32 hue = this.Hue;
-            Single sat = this.Saturation;
-            Single light = 0.0f;
-            Color[] colors = new Color[10];
-            Int32 width = ctrl.Width;
+            Int32 stripCount = LightnessStopCount - 1;
 
-            Int32 i;
-            for (i = 0; i < colors.Length; i++)
+            // The strips fill the gaps between the stops and share the width evenly, e.g. a 278 pixel
+            // control gives strips about 30.9 pixels wide, the last ending at 278.
+            Single stripWidth = this.Width / (Single)stripCount;
+            Color start = this.GetStopColor(0);
+
+            for (Int32 i = 0; i < stripCount; i++)
             {
-                light = i / (Single)count;
-                colors[i] = XPItemColor.ColorFromHLS(hue, light, sat);
-            }
-
-            // Width of each strip: there are count - 1 gaps between count stops, e.g. a 278 pixel
-            // control gives strips about 30.9 pixels wide, the last ending at 278.
-            Single halfStep = width / (Single)(count - 1);
-            Single startY = 0.0f;
-            Single height = ctrl.Height;
-
-            for (i = 0; i < colors.Length - 1; i++)
-            {
-                Color start = colors[i];
-                Color finish = colors[i + 1];
-
-                Single startX = halfStep * i;
-                RectangleF rect = new RectangleF(startX, startY, halfStep, height);
+                Color finish = this.GetStopColor(i + 1);
+                RectangleF rect = new RectangleF(stripWidth * i, 0.0f, stripWidth, this.Height);
 
                 // Each brush runs horizontally from one stop colour to the next across its own
                 // rectangle, so adjacent strips meet at their shared stop colour; the using block
@@ -168,10 +156,23 @@
                 {
                     pevent.Graphics.FillRectangle(brush, rect);
                 }
+
+                start = finish;
             }
         } 
         #endregion //Overridden
 
+        #region Private
+        /// <summary>
+        /// Returns the colour of one lightness stop, counted from 0, at the current hue and saturation.
+        /// </summary>
+        private Color GetStopColor(Int32 stop)
+        {
+            Single light = stop / (Single)LightnessStopCount;
+            return XPItemColor.ColorFromHLS(this.Hue, light, this.Saturation);
+        }
+        #endregion //Private
+
         #endregion //Methods
     }
 }
